When no message-box icon exists at exactly the requested magnification, the lookup always falls back to the next smaller one. With icons at 100, 150 and 200, a request for 190 gets the 150 icon although 200 is far nearer, so the icon looks too small beside scaled text. Code asking for an icon should be able to say whether it wants the next smaller, the next larger or the closest one, for all four icon kinds. Requests that state no preference must keep getting exactly the icon they get today.

The rule for a missing size is fixed inside SearchImage. As soon as the walk meets a key above the request, it returns the image at list.Keys[Math.Max(i - 1, 0)], which is the neighbour below, or the first key if there is none below. The distance to either neighbour plays no part, and none of the four getters takes anything but a magnification, so a caller cannot influence the result.

The comment's own key set shows the cost. With 100, 150 and 200, a request for 190 stops at i = 2 because 200 is greater than 190, and the returned key is at index 1, which is 150. That image is 40 short of the request, while the one at 200 is only 10 over. A request for 149 is worse in proportion: it gets 100, although 150 is one step away.

The second example matters because of how requests are formed. The message box form passes (int)(ApplicationScale.Magnification * 100) to all four getters, and that cast truncates. Depending on the type and value of Magnification, a scale meant to match a key could probably land just under it. Rounding down in the lookup then drops a whole icon size. I don't want to alter the form here, but the lookup should offer it a way out.

Three choices cover what a caller could reasonably want. Smaller is today's rule and guarantees the icon does not outgrow its space, except when the request is below every key. Larger suits code that draws the image into a fixed rectangle, since shrinking a bitmap usually looks better than stretching one. Closest suits code that draws the image at its own size and wants the least mismatch. A yes-or-no flag could express only two of these and would read poorly at the call, so I use a small enum nested in the class.

I considered resizing the chosen image to the exact magnification instead. That would produce fresh bitmaps where the getters now hand out the stored ones, which raises the question of who disposes them, and it brings in interpolation choices. Selecting among the stored images keeps this class a pure lookup and leaves drawing to the code that draws.

Each getter gains an optional second parameter defaulting to IconFallback.Smaller and passes it to the shared search. The form's existing one-argument calls compile as they are and follow the same selection as now. Changing the default to Closest would be tempting, but it would silently change icon sizes, and possibly layout, at every in-between scale that lies nearer the larger icon. Moving to another rule should be a deliberate step by the caller.

In the search, only the branch for a key above the request needs to change. At that moment both candidates are at hand: key is the nearest one above, and the key at Math.Max(i - 1, 0) is the nearest one below. I keep that second value in smallerKey and let a switch on the fallback pick. The default arm returns smallerKey, so the present result sits where any unnamed value would also land. No second walk over the list is needed.

For Closest I compare key - magnification with magnification - smallerKey and take the larger image only if it is strictly nearer. For 190 that is 10 against 40, so 200 wins, while Smaller still gives 150 and Larger gives 200. For 175 it is 25 against 25, and the tie goes to 150. Ties have to go somewhere, and the smaller side agrees with the default and avoids an icon bigger than the space planned for it.

The lower edge needs a check, because there smallerKey and key are the same. For a request of 50, the walk stops at i = 0 with key 100, and Math.Max turns the index -1 into 0, so smallerKey is 100 too. Closest compares 50 with -50, finds the larger one not nearer, and returns 100; Larger returns 100 as well. All three choices therefore agree, and a short comment should say why, since the negative difference looks suspicious at first sight.

Above the highest key, the branch is never entered, so the fallback has no influence there: 300 still gives 200 even for Larger, as there is nothing larger to offer. An exact key also wins under every choice. Both facts belong in the summary above SearchImage, which today describes only the downward rule and says that 175 gives 150 without qualification. The sentence in the file header about the nearest smaller image needs the same correction, as it becomes true only by default.

A test should pin the default first: for each icon kind, the one-argument call and an explicit Smaller return the same image object. Then, for a gap between two neighbouring keys, it should try a point nearer the top, the exact midpoint and a point nearer the bottom under all three choices, plus one request below the first key and one above the last. The keys come from the resource names, so the numbers 100, 150 and 200 still have to be checked against the real icons before a test relies on them.

@@ -1,6 +1,7 @@
 /*
  * Sorts the message-box icon resources by icon kind and by the number in each property name. For a
- * requested magnification, it returns the image with that key or the nearest smaller one. A static
+ * requested magnification, it returns the image with that key or, by default, the nearest smaller
+ * one; a caller can ask for the nearest larger or the closest one instead. A static
  * constructor fills four sorted lists once by reflection over the non-public static resource
  * properties, and the four public getters share one search over them.
  */
@@ -14,6 +15,21 @@
 {
     internal class MessageBoxIconImageList
     {
+        /// <summary>
+        /// Which image a getter returns when none has exactly the requested magnification.
+        /// </summary>
+        public enum IconFallback
+        {
+            /// <summary>The nearest image below the request.</summary>
+            Smaller,
+
+            /// <summary>The nearest image above the request.</summary>
+            Larger,
+
+            /// <summary>The nearer of the two neighbours, or the smaller one on a tie.</summary>
+            Closest
+        }
+
         /// <summary>
         /// Each list maps the number parsed from a property name to its image, kept in ascending
         /// key order, which the search relies on.
@@ -53,33 +69,35 @@
             }
         }
 
-        public static Image GetExclamationImage(int magnification)
+        public static Image GetExclamationImage(int magnification, IconFallback fallback = IconFallback.Smaller)
         {
-            return SearchImage(exclamationImageList, magnification);
+            return SearchImage(exclamationImageList, magnification, fallback);
         }
 
-        public static Image GetErrorImage(int magnification)
+        public static Image GetErrorImage(int magnification, IconFallback fallback = IconFallback.Smaller)
         {
-            return SearchImage(errorImageList, magnification);
+            return SearchImage(errorImageList, magnification, fallback);
         }
 
-        public static Image GetQuestionImage(int magnification)
+        public static Image GetQuestionImage(int magnification, IconFallback fallback = IconFallback.Smaller)
         {
-            return SearchImage(questionImageList, magnification);
+            return SearchImage(questionImageList, magnification, fallback);
         }
 
-        public static Image GetInformationImage(int magnification)
+        public static Image GetInformationImage(int magnification, IconFallback fallback = IconFallback.Smaller)
         {
-            return SearchImage(informationImageList, magnification);
+            return SearchImage(informationImageList, magnification, fallback);
         }
 
         /// <summary>
-        /// Walks keys in ascending order. An exact key wins; otherwise it takes the largest key
-        /// below the request, the smallest key if the request is below all keys, or the largest if
-        /// above all. With keys 100, 150 and 200: 150 gives 150, 175 gives 150, 50 gives 100 and
-        /// 300 gives 200.
+        /// Walks keys in ascending order. An exact key wins; otherwise the fallback picks between
+        /// the largest key below the request and the smallest key above it. Whatever the fallback,
+        /// a request below all keys gets the smallest key and one above all keys gets the largest.
+        /// With keys 100, 150 and 200: 150 gives 150, 50 gives 100 and 300 gives 200; 175 gives 150
+        /// for Smaller and Closest but 200 for Larger; 190 gives 150 for Smaller but 200 for Larger
+        /// and Closest.
         /// </summary>
-        private static Image SearchImage(SortedList<int, Image> list, int magnification)
+        private static Image SearchImage(SortedList<int, Image> list, int magnification, IconFallback fallback)
         {
             for (int i = 0; i < list.Keys.Count; i++)
             {
@@ -90,7 +108,18 @@
                 }
                 else if (key > magnification)
                 {
-                    return list[list.Keys[Math.Max(i - 1, 0)]];
+                    // At the first key there is no smaller neighbour, so both candidates are that key.
+                    int smallerKey = list.Keys[Math.Max(i - 1, 0)];
+                    switch (fallback)
+                    {
+                        case IconFallback.Larger:
+                            return list[key];
+                        case IconFallback.Closest:
+                            bool largerIsNearer = key - magnification < magnification - smallerKey;
+                            return list[largerIsNearer ? key : smallerKey];
+                        default:
+                            return list[smallerKey];
+                    }
                 }
             }
             // Reached only when every key is below the request; on an empty list index -1 is out
